Each data list category operation attaches the user to the service and then runs as a separate step. When two calls overlap and are handed the same service object, the second can replace the user before the first has finished. An insert, update, delete or get may then run with another call's user, or with none if the other call omitted it. Each of the four operations should keep its own user from start to finish, even when calls overlap. Signatures, results and the optional user must stay as they are. Overlapping calls on one service object may wait for each other.

All four operations have the same shape. They ask ServiceLocator for an IDataListCategoryService, assign the given user to its User property, and then call Get, Insert, Update or Delete on it. The user is not an argument of the operation. It travels as state on the service object, so it is only right if nobody else writes User between the assignment and the end of the operation.

Nothing in the present lines guarantees that. Looking the service up for each call does not mean a new object for each call, because a locator can just as well return one registered instance every time. Which of the two happens here depends on the registration, and that still has to be checked. The proxy itself makes no demand either way, so it should be correct under both.

Take a shared instance and two threads. Thread A calls Insert with user u1 and thread B calls Delete with user omitted. A assigns u1, B assigns null, and then A enters Insert. At that moment User is null, so A's insert runs without a caller although A passed one. If B had passed u2, A's insert would run with u2. The same can happen later, while A is already inside Insert, if the implementation reads User part-way through, as it probably does when it fills in who made the change.

The assignment and the operation therefore have to form one unit for each service object. I put both inside a lock on the resolved service. In the example, A takes the lock, assigns u1 and runs Insert to the end, with B waiting before its own assignment. B then assigns null and runs Delete without a caller, which is what omitting the user means. In the opposite order B finishes first and A still inserts with u1. With no overlap, the same assignment and the same operation happen in the same order as today.

I considered a private static lock object instead. It would close the gap too, but it would also make every category call in the process queue up when the locator hands out separate instances, where there is nothing to protect. Locking the service object costs almost nothing in that case, since each call holds a different object, and makes calls wait only where they really share state. It also lets any other code that sets User on the same instance join in by locking that instance, which a private object would rule out.

Resetting User to null after each operation is not a substitute. Without a lock it would make matters worse, because A finishing could wipe the user that B has just assigned and not yet used. Passing the user as an argument would be the cleanest design, but that means changing the service contract and its implementations, which is far more than this problem needs.

The lock has to cover all four operations. User is one property on one object, so a Get left outside would still overwrite the user of a running Update. The return sits inside the block, which means the lock is held until the operation has produced its result and is released if the operation throws. Exceptions from the service reach the caller as before. The lock can be taken again by the thread that holds it, so an implementation that calls back into this class on the same thread does not block itself, though such a nested call still replaces User as it does now.

There are two consequences to accept. On a shared instance a slow operation now delays the others, which is the price of keeping the user in a property. And if the locator ever returned null, the failure would be an ArgumentNullException from the lock rather than a NullReferenceException from the assignment; a locator probably throws for a missing registration, so I add no separate handling. Code elsewhere that assigns User on the same instance without locking it is not covered, and whether any exists is worth a look.

A test should register one shared fake service whose Insert signals that it has started, waits, and then records User. While Insert with u1 is held there, a second thread calls Delete with no user. The test should assert that Delete has not been entered, then release Insert and check that it recorded u1 and that Delete afterwards saw null. Repeating this with the other operations as the second call pins down that none of them bypasses the lock. A case where the fake throws should show that the next call still gets through. The class summary should also state the guarantee.

@@ -7,6 +7,8 @@
 { 
     /// <summary>
     /// Static pass-through for data list categories. The user is optional and defaults to null.
+    /// Each call holds the service while it sets the user and runs the operation, so overlapping
+    /// calls that get the same service instance do not run with each other's user.
     /// </summary>
     public class DataListCategoryDALProxy
     {
@@ -23,11 +25,16 @@
             // The cast throws InvalidCastException if the registration does not implement
             // IDataListCategoryService.
             dataListCategoryService = (IDataListCategoryService)ServiceLocator.GetInstance(typeof(IDataListCategoryService));
-            // When the caller omits user, null is assigned and the call runs without a caller
-            // attached.
-            dataListCategoryService.User = user;
-            // The argument is used as the lookup filter, and a list comes back.
-            return dataListCategoryService.Get(dataListCategory);
+            // The locator may return the same instance to several threads. Hold it so that User
+            // is not replaced by another call before Get has finished.
+            lock (dataListCategoryService)
+            {
+                // When the caller omits user, null is assigned and the call runs without a caller
+                // attached.
+                dataListCategoryService.User = user;
+                // The argument is used as the lookup filter, and a list comes back.
+                return dataListCategoryService.Get(dataListCategory);
+            }
         }
 
         /// <summary>
@@ -40,9 +47,14 @@
         {
             IDataListCategoryService dataListCategoryService; 
             dataListCategoryService = (IDataListCategoryService)ServiceLocator.GetInstance(typeof(IDataListCategoryService));
-            // Set the user before Insert. It may be null.
-            dataListCategoryService.User = user;
-            return dataListCategoryService.Insert(dataListCategory);
+            // Hold the instance so that User is not replaced by another call before Insert has
+            // finished.
+            lock (dataListCategoryService)
+            {
+                // Set the user before Insert. It may be null.
+                dataListCategoryService.User = user;
+                return dataListCategoryService.Insert(dataListCategory);
+            }
         }
 
         /// <summary>
@@ -55,9 +67,14 @@
         {
             IDataListCategoryService dataListCategoryService; 
             dataListCategoryService = (IDataListCategoryService)ServiceLocator.GetInstance(typeof(IDataListCategoryService));
-            // Set the user before Update.
-            dataListCategoryService.User = user;
-            return dataListCategoryService.Update(dataListCategory);
+            // Hold the instance so that User is not replaced by another call before Update has
+            // finished.
+            lock (dataListCategoryService)
+            {
+                // Set the user before Update.
+                dataListCategoryService.User = user;
+                return dataListCategoryService.Update(dataListCategory);
+            }
         }
 
         /// <summary>
@@ -70,9 +87,14 @@
         {
             IDataListCategoryService dataListCategoryService; 
             dataListCategoryService = (IDataListCategoryService)ServiceLocator.GetInstance(typeof(IDataListCategoryService));
-            // Set the user before Delete.
-            dataListCategoryService.User = user;
-            return dataListCategoryService.Delete(dataListCategory);
+            // Hold the instance so that User is not replaced by another call before Delete has
+            // finished.
+            lock (dataListCategoryService)
+            {
+                // Set the user before Delete.
+                dataListCategoryService.User = user;
+                return dataListCategoryService.Delete(dataListCategory);
+            }
         } 
     } 
 }
